Despite its name, ListByDocPart does not group anything. It writes one line per error in the order the errors were added. When a document produces errors across several parts, they come out interleaved, and nothing in the list sorts them by part, counts them or renders them by part.

I want errors gathered under each distinct DocPart, in the order each part is first met:
- as separate lists a caller can work with,
- as a plain text listing with a heading and count per part,
- as a templated table with a header and trailer per part.

Every existing listing and table must produce exactly what it produces now.

ErrorList is a thin List<ErrorMsg> with a few renderers. ListByDocPart and RenderErrorTable both walk the list front to back and write one line per message. The class comment says plainly that both work "in list order". Errors that belong to the same document part therefore sit together only if they were added together. Whoever reads the output has to pick the parts apart by eye.

The gap is grouping, and it shows in three ways. There is no way to get the messages for each part as their own collection. There is no text listing that puts a part's messages under one heading. There is no table render with a block per part. ListByDocPart's name promises the listing, but its body only puts "DocPart:" first on each line.

I will not change what ListByDocPart returns, even though its name fits grouped output better. Code elsewhere may depend on its exact text, so a silent reordering would break any comparison against stored or expected output. The grouped behaviour gets new members. ListByDocPart keeps its line shape, and the grouped text listing reuses that exact shape so the two read the same.

The foundation is GroupByDocPart. It returns a List<ErrorList>, one ErrorList per distinct DocPart. Groups are ordered by where their DocPart first appears, and each group keeps its messages in list order. Each group is an ErrorList rather than a plain list on purpose: the caller can then use AsString, HasErrorCode, Search or RenderErrorTable on a single part without copying anything. Returning groups instead of taking a DocPart argument also means the public API never names the type of DocPart. That type lives with ErrorMsg, and I do not want to commit to it here.

To decide which group a message joins, I compare the first member's DocPart with the message's DocPart using the static object.Equals. The static form handles nulls on both sides, so messages with no DocPart set collect into one group instead of throwing. It also works whether DocPart is a string, an enum or a number, because both values are boxed and compared with their own Equals. I considered a Dictionary keyed on DocPart. A null key would throw, and a Dictionary does not keep insertion order by contract. A linear scan over the groups found so far is quadratic only in the number of distinct parts, which in an error list is small.

The text listing, ListGroupedByDocPart, writes a heading in the form "DocPart:{0} Errors:{1}" for each group. The heading uses the same "Name:value" style as the existing line format. Under the heading come that group's lines, each indented by two spaces and built from exactly the template ListByDocPart uses. To guarantee the line text matches, I move that format string into a private const. ListByDocPart and the grouped listing both read it, and both go through one private helper that fills a line template from a message's DocPart, DocRef, LineNumber, Code and Message. The helper passes the arguments in the same order and the same way as today. As a result, Code is still written by its enum name and ListByDocPart returns the same characters as before.

RenderErrorTable uses that same helper. It currently indexes this[i] five times per row, taking a fresh copy of the struct each time, and passes DocPart, DocRef, LineNumber, Code and Message to string.Format. The helper gets one copy and passes the same five values in the same order, so every row is identical. This matters because RenderGroupedErrorTable must fill lineTemplate exactly as RenderErrorTable does. One helper rules out the two drifting apart.

RenderGroupedErrorTable takes five templates:
- the header,
- a group header,
- the line template,
- a group trailer,
- the trailer.

The header and trailer go through "{0}" just as in RenderErrorTable, so their braces stay literal. The group header and group trailer are real format strings, filled with {0} the DocPart and {1} the number of errors in the group. Like lineTemplate, their literal braces must be doubled, and a placeholder above {1} throws FormatException. I will document that next to the method, in the same terms the existing comment uses for lineTemplate. Keeping the header and trailer literal matches the existing overload, so a caller can move from one to the other without re-escaping anything.

Here is an example: three messages with DocParts that print as Header, Body and Header, in that order. Today ListByDocPart gives three lines in that order, beginning "DocPart:Header", "DocPart:Body" and "DocPart:Header". It still gives exactly those lines. GroupByDocPart gives two lists, first the two Header messages (first and third, in that order), then the one Body message. ListGroupedByDocPart gives "DocPart:Header Errors:2", then the first and third lines indented by two spaces, then "DocPart:Body Errors:1" and the second line indented.

The second example is the table with templates "<table>", "<tr><th>{0}</th></tr>", "<tr><td>{4}</td></tr>", "" and "</table>". RenderErrorTable gives "<table>", three message rows and "</table>", each on its own line. RenderGroupedErrorTable gives "<table>", then the Header heading row, two message rows and an empty line from the empty group trailer. It continues with the Body heading row, one message row and another empty line, and ends with "</table>". The empty line appears because every group trailer is written with AppendLine, just as the header and trailer always are in the existing method.

Edge cases. An empty ErrorList gives an empty List<ErrorList> from GroupByDocPart and an empty string from ListGroupedByDocPart. RenderGroupedErrorTable then writes only the header and trailer lines, which is what RenderErrorTable writes for an empty list. Groups are never empty, because a group is created only when a message is about to be added to it. Reading group[0] in the comparison and in the headings is therefore always safe. A null DocPart prints as an empty string through string.Format in both the heading and the lines, so it gets a heading "DocPart: Errors:n" rather than an exception.

The groups hold copies. ErrorMsg is a struct, and Add stores its value, so changing a message inside a group does not affect the original list. The class comment already warns that every element read here is a copy, and I extend that comment to mention the grouped members. This also keeps the comment's description of ListByDocPart and RenderErrorTable accurate, since both still work in list order.

Nothing else in the class changes. The AsString overloads, HasErrorCode and Search are untouched. The only new state is a private const, which is never serialized. XML round-trips of ErrorList are driven by the items and are unaffected.

Tests should check three things:
- GroupByDocPart's order, both across groups and within a group, plus the null-DocPart case.
- That ListByDocPart and RenderErrorTable return byte-for-byte what they return now on a mixed list.
- The exact text of ListGroupedByDocPart and RenderGroupedErrorTable for the Header, Body, Header example, including the empty-list case and a FormatException from a group header using {2}.

@@ -1,9 +1,11 @@
 /*
  * Holds a sequence of ErrorMsg values and turns them into text or looks them up by code. AsString
  * joins each message's own AsString output with a chosen separator. ListByDocPart and
- * RenderErrorTable build one line per message in list order. HasErrorCode and Search scan from the
- * front and stop at the first matching Code. Because ErrorMsg is a struct, every element read here
- * is a copy.
+ * RenderErrorTable build one line per message in list order. GroupByDocPart, ListGroupedByDocPart
+ * and RenderGroupedErrorTable gather messages under each distinct DocPart, in the order that
+ * DocPart is first met, keeping list order inside each group. HasErrorCode and Search scan from the
+ * front and stop at the first matching Code. Because ErrorMsg is a struct, every element read here,
+ * and every element placed in a group, is a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public ErrorList(int capacity) : base(capacity) { }
 
         public ErrorList(IEnumerable<ErrorMsg> collection) : base(collection) { }
+
+        // Line shape shared by ListByDocPart and ListGroupedByDocPart.
+        private const string DocPartLineTemplate = "DocPart:{0} DocRef:{1} LineNumber: {2} Code:{3} Message:{4}";
 
 
 
@@ -131,6 +136,10 @@
             return result;
         }
 
+        /// <summary>
+        /// One line per message in list order; messages are not grouped. Use ListGroupedByDocPart
+        /// for output gathered under each DocPart.
+        /// </summary>
         public string ListByDocPart()
         {
             var sb = new StringBuilder();
@@ -138,12 +147,64 @@
             {
                 // Code is written by its enum name here, whereas AsString(ErrorMsgVerboseLevel)
                 // writes its integer value.
-                sb.AppendLine(string.Format("DocPart:{0} DocRef:{1} LineNumber: {2} Code:{3} Message:{4}",
-                                            msg.DocPart, msg.DocRef, msg.LineNumber, msg.Code, msg.Message));
-            }
-
-            return sb.ToString();
-        }
+                sb.AppendLine(FormatErrorLine(DocPartLineTemplate, msg));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the list into one ErrorList per distinct DocPart. Groups come in the order their
+        /// DocPart is first met and each keeps its messages in list order. DocPart values are
+        /// compared with object.Equals, so messages without a DocPart share one group. No group is
+        /// ever empty. An empty list gives an empty result.
+        /// </summary>
+        public List<ErrorList> GroupByDocPart()
+        {
+            var groups = new List<ErrorList>();
+            foreach (ErrorMsg msg in this)
+            {
+                ErrorList target = null;
+                foreach (ErrorList group in groups)
+                {
+                    if (object.Equals(group[0].DocPart, msg.DocPart))
+                    {
+                        target = group;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    target = new ErrorList();
+                    groups.Add(target);
+                }
+
+                target.Add(msg);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes a "DocPart:{0} Errors:{1}" heading per group, followed by that group's messages in
+        /// the same line shape as ListByDocPart, each indented by two spaces.
+        /// </summary>
+        public string ListGroupedByDocPart()
+        {
+            var sb = new StringBuilder();
+            foreach (ErrorList group in GroupByDocPart())
+            {
+                sb.AppendLine(string.Format("DocPart:{0} Errors:{1}", group[0].DocPart, group.Count));
+                foreach (ErrorMsg msg in group)
+                {
+                    sb.AppendLine("  " + FormatErrorLine(DocPartLineTemplate, msg));
+                }
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// lineTemplate is filled once per error with {0} DocPart, {1} DocRef, {2} LineNumber, {3}
         /// Code and {4} Message.
@@ -157,10 +218,42 @@
             sb.AppendLine(string.Format("{0}", headerTemplate));
             for (int i = 0; i < Count; i++)
             {
-                sb.AppendLine(string.Format(lineTemplate, this[i].DocPart, this[i].DocRef, this[i].LineNumber, this[i].Code, this[i].Message));
+                sb.AppendLine(FormatErrorLine(lineTemplate, this[i]));
             }
             sb.AppendLine(string.Format("{0}", trailerTemplate));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Like RenderErrorTable, but writes the errors group by group as GroupByDocPart returns
+        /// them. groupHeaderTemplate and groupTrailerTemplate are filled once per group with {0}
+        /// DocPart and {1} the number of errors in that group; lineTemplate is filled as in
+        /// RenderErrorTable.
+        /// </summary>
+        public string RenderGroupedErrorTable(string headerTemplate, string groupHeaderTemplate, string lineTemplate,
+                                              string groupTrailerTemplate, string trailerTemplate)
+        {
+            var sb = new StringBuilder();
+            // Header and trailer are written literally, as in RenderErrorTable. The group templates
+            // are format strings: their literal braces must be doubled, and a placeholder above {1}
+            // throws FormatException.
+            sb.AppendLine(string.Format("{0}", headerTemplate));
+            foreach (ErrorList group in GroupByDocPart())
+            {
+                sb.AppendLine(string.Format(groupHeaderTemplate, group[0].DocPart, group.Count));
+                foreach (ErrorMsg msg in group)
+                {
+                    sb.AppendLine(FormatErrorLine(lineTemplate, msg));
+                }
+                sb.AppendLine(string.Format(groupTrailerTemplate, group[0].DocPart, group.Count));
+            }
+            sb.AppendLine(string.Format("{0}", trailerTemplate));
+            return sb.ToString();
+        }
+
+        private static string FormatErrorLine(string lineTemplate, ErrorMsg msg)
+        {
+            return string.Format(lineTemplate, msg.DocPart, msg.DocRef, msg.LineNumber, msg.Code, msg.Message);
         }
     }
 }
